Pressing Reload in the records grid always throws the user back to the top of the list. Someone watching one value, such as a status field far down, has to scroll and find it again after every reload. Reload should return to the item that was selected, if the fresh records still contain it. Otherwise the grid should start at the top, as it does today.

The Reload branch of the toolbar handler awaits `SetupPropertyGridAsync` and does nothing else. That sequence finishes with the selection near the top of the grid, because it climbs from the selected item and picks the first child of a higher level. This suits a first load, but Reload is mostly pressed by someone who is already looking at a particular row. The handler never notes which row that was, so the position is lost even when the new records have exactly the same layout.

The place to fix this is the handler, not the setup sequence. The device tree also awaits `SetupPropertyGridAsync` when it loads records, and there starting at the top is right, so I leave that method and its result alone. The handler can note the selection before the await and restore it afterwards. Holding on to the `GridItem` itself would not work, since the rebuild probably replaces every item and the old one would point into a discarded tree. I therefore keep labels: the path from just below the root down to the selected item. A single label is too weak, because the same property name can easily appear under several categories.

Take a property labelled `Port` under a category `host: 03`. Today Reload leaves the selection at the top, on the first category. With the path noted, the list holds `host: 03` and `Port`. After the load I climb to the root, look up `host: 03` among its children, then `Port` inside that, and select the result, which should also bring it into view. If the root itself is selected, or nothing is, the list is empty and the selection stays where the load put it.

If any label on the path is missing from the new records, I stop without touching the selection, so the grid stays at the top rather than landing on some half-matching group. When the setup returns false I skip the restore altogether. Two items with the same label at the same level cannot be told apart, and the lookup takes the first; that seems acceptable for a convenience. The handler is async void, so an exception from the restore would go unobserved by any caller; I swallow it there, because a lost position should never spoil a reload that worked. The handler's comment says that Reload's result is ignored, which stops being true, so it has to be reworded.

A test should load records, select a property in a later category, click Reload and check that the selected label and its parent's label are unchanged. A second case should have the source drop that property between loads and check that the selection ends at the top. It is also worth checking that a direct call to `SetupPropertyGridAsync` still ends at the top, since only the toolbar button is meant to behave differently.

@@ -272,6 +272,48 @@
 		
 		private void AddTitle()
 		{}
+		
+		/// <summary>
+		/// Returns the labels from just below the root down to the selected item. The list is empty
+		/// when the root or nothing is selected.
+		/// </summary>
+		private List<string> GetSelectedLabels()
+		{
+			List<string> labels = new List<string>();
+			GridItem item = propertyGridConfig.SelectedGridItem;
+			while (item != null && item.Parent != null)
+			{
+				labels.Insert(0, item.Label);
+				item = item.Parent;
+			}
+			return labels;
+		}
+		
+		/// <summary>
+		/// Selects the item that GetSelectedLabels described. The selection is left alone when any
+		/// label on the way down is missing.
+		/// </summary>
+		private void SelectByLabels(List<string> labels)
+		{
+			try
+			{
+				GridItem item = propertyGridConfig.SelectedGridItem;
+				while (item != null && item.Parent != null)
+					item = item.Parent;
+				
+				foreach (string label in labels)
+				{
+					// The label indexer gives null when there is no such child.
+					if (item != null)
+						item = item.GridItems[label];
+				}
+				
+				if (item != null && labels.Count > 0)
+					propertyGridConfig.SelectedGridItem = item;
+			}
+			catch
+			{}
+		}
 		
 		/// <summary>
 		/// Climbs at most two levels from the selected item, then selects the first child of that
@@ -317,14 +359,18 @@
 		}
 
 		/// <summary>
-		/// The handler is async void, so Reload's result is ignored and any exception the setup
-		/// lets through is not observed here.
+		/// The handler is async void, so any exception the setup lets through is not observed here.
+		/// Reload's result only decides whether the earlier selection is restored.
 		/// </summary>
 		private async void propertyGridConfig_ToolStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
 			if (e.ClickedItem == toolStripButtonRefresh)
 			{
-				await SetupPropertyGridAsync();	
+				// Labels are kept rather than the GridItem, because the reload rebuilds the items
+				// and leaves the selection at the top.
+				List<string> selectedLabels = GetSelectedLabels();
+				if (await SetupPropertyGridAsync())
+					SelectByLabels(selectedLabels);
 			}
 			else if (e.ClickedItem == toolStripButtonExpandAll)
 			{
